A weather data request has no way to say how old the returned data may be. A caller planning the next few minutes and one drawing a daily chart send the same message, so a provider cannot tell whether a stored observation is good enough. Let a requester optionally state the greatest age it accepts, and carry that limit through both the JSON and XML forms. A negative limit should be rejected. The provider side should be able to ask the message whether an observation time satisfies it. Requests that state no limit must read, write and behave as today.

The message currently adds nothing of its own to what the base class carries. Both deserialization constructors hand everything to the base and have empty bodies, and the comment in ToJson says outright that all fields live in the base message. The only thing this type declares about its content is the Type string. So a requester that cares about freshness has nowhere to put that wish, and a provider holding a recent observation has nothing to compare it with.

Age matters for weather in particular, because a reading is only a claim about the moment it was observed. Ten minutes is fine for one caller and useless for another, and only the requester knows which. That makes the limit part of the question being asked, so I want it on the message as an optional TimeSpan called MaximumAge, where null means the requester has no opinion.

I could put the limit on the inner request object instead. But that is the payload the base constructor receives through GetGetWeatherDataRequest, with its own reader and probably its own schema, and how fresh an answer must be is a condition on this particular ask. The ToJson comment already says where a field on this message belongs: after the base call. I follow that. An extra constructor parameter is the other option, but the controller builds this message with three positional arguments, and an init property leaves that call exactly as it is while a caller who wants a limit sets it in an initializer.

For the text form I use the XML duration notation through XmlConvert in both formats. Fifteen minutes becomes PT15M and ninety seconds becomes PT1M30S. A bare number would be shorter, but the reader would have to know the unit, and the two formats could drift apart. One notation and one shared name constant keep them aligned, and System.Xml is already in use here.

Take a JSON message whose maximumAge is "PT15M". Under the present lines the constructor body is empty, so this type ignores the value, and ToJson adds nothing after the base call, so it does not write the value back. Under the new lines the constructor sets MaximumAge to fifteen minutes and ToJson writes "PT15M" again. For a message with no such property, TryGetProperty returns false, MaximumAge stays null, and the writer adds nothing, so the output is the same as now.

In XML I write the limit as a child element after WriteXmlElementsAsync, in the same namespace as the root element. Reading uses the XmlElement indexer with local name and namespace, so the prefix chosen by the sender does not matter. An attribute would also work, but Type is already annotated as an element and I would rather treat the two alike. A receiver running older code probably looks children up by name and passes over the extra one; that still has to be checked before any caller starts sending limits to it.

Bad values need a decision. A negative age has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException, and because the constructors assign through the property, a message containing "-PT1S" fails in the same way. Text that is not a duration makes XmlConvert throw FormatException. I prefer that to dropping the value silently, since the requester would then receive stale data it explicitly refused. A JSON null is different: GetString returns null for it, and I read it as no limit. Zero stays legal and asks for data observed no earlier than now.

Carrying the number is only half of it, because every provider would otherwise write its own comparison and disagree about the boundary. AcceptsObservation takes the observation time and the current time and answers true when there is no limit or when the age is at most the limit. With fifteen minutes and an observation from 12:00, it says yes at 12:10, yes at exactly 12:15 and no at 12:20. An observation stamped slightly in the future has a negative age and passes, which is the right answer when two clocks differ a little. Passing the current time in keeps the method free of hidden clock reads.

This does not make any provider honour the limit by itself. The provider has to consult the method when it chooses between a stored observation and a new fetch, and that is separate work. The ToJson comment does have to change now, since it claims that nothing is added after the base call.

Tests should pin down a round trip through JSON and through XML for a message with a limit, and the absence of maximumAge from both outputs when none is set. They should also cover a JSON null, the rejected negative value, and AcceptsObservation with no limit, exactly on the limit and just past it.

@@ -33,6 +33,11 @@
     internal GetWeatherDataRequestMessage(JsonElement json) :
         base(json.GetGetWeatherDataRequest("request"), json)
     {
+        // A missing property and an explicit null both mean that the requester set no limit.
+        if (json.TryGetProperty(MaximumAgeName, out var property) && property.GetString() is { } maximumAge)
+        {
+            MaximumAge = XmlConvert.ToTimeSpan(maximumAge);
+        }
     }
 
     /// <summary>
@@ -47,6 +52,11 @@
             defaultPrefix,
             nsmgr)
     {
+        // Looked up by namespace rather than prefix, so any prefix the sender chose is accepted.
+        if (xmlElement[MaximumAgeName, "urn:ieee:std:2030.5:ns"] is { } maximumAge)
+        {
+            MaximumAge = XmlConvert.ToTimeSpan(maximumAge.InnerText);
+        }
     }
 
     /// <summary>
@@ -55,9 +65,15 @@
     /// <param name="writer">The Utf8JsonWriter.</param>
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // All fields live in the base message, so nothing is added after it; any new field on this
-        // message would have to be written here after the base call.
+        // The common fields live in the base message; fields of this message are written here after
+        // the base call.
         base.ToJson(writer);
+
+        // Left out when not set, so that a request without a limit keeps its usual form.
+        if (MaximumAge is { } maximumAge)
+        {
+            writer.WriteString(MaximumAgeName, XmlConvert.ToString(maximumAge));
+        }
     }
 
     /// <inheritdoc />
@@ -70,6 +86,11 @@
         // started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        if (MaximumAge is { } maximumAge)
+        {
+            await writer.WriteElementStringAsync(null, MaximumAgeName, "urn:ieee:std:2030.5:ns", XmlConvert.ToString(maximumAge)).ConfigureAwait(false);
+        }
+
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -79,6 +100,40 @@
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/Weather/WeatherProvider/Requests/GetWeatherData";
+
+    // The name of the maximum age in both the JSON and the XML form.
+    private const string MaximumAgeName = "maximumAge";
+
+    private readonly TimeSpan? _maximumAge;
+
+    /// <summary>
+    /// The greatest age of weather data that the requester accepts, or null when any age will do.
+    /// It is serialized as an XML duration, such as PT15M.
+    /// </summary>
+    [JsonPropertyName(MaximumAgeName)]
+    [XmlElement(MaximumAgeName)]
+    public TimeSpan? MaximumAge
+    {
+        get => _maximumAge;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaximumAge), value, "The maximum age cannot be negative.");
+            }
+
+            _maximumAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether weather data observed at the given time is recent enough for this request.
+    /// </summary>
+    /// <param name="observedAt">The time at which the data was observed.</param>
+    /// <param name="now">The current time.</param>
+    /// <returns>True if no maximum age is set or the data is not older than it.</returns>
+    public bool AcceptsObservation(DateTimeOffset observedAt, DateTimeOffset now) =>
+        MaximumAge is not { } maximumAge || now - observedAt <= maximumAge;
 
     /// <summary>
     /// Creates a notification message from this request message and response message.
